On long execution lists, a header that is built as a continuation still repeats everything from the first one. The round header is told that it is a continuation, but the qualification info is always added below it, and so is the event execution info whenever the options ask for it. That takes space from the entries for text the reader already has. Code creating this block should be able to ask for a shorter continued header that leaves out those two parts. The round header, the gap and the caption table stay. Without that request, output must remain as it is today.

The block already knows whether it is a continuation: Continue is set to false in the constructor and passed to the round-header helper when the content is built. That is the only use of it here. Directly after the round header, getRoundQualificationInfo is added with no condition at all, and getEventExecutionInfo is added whenever EventExecutionInfo is on. So a continued header differs from the first one only in whatever the helper does with the flag, and the informational parts underneath come out in full every time.

Those two parts describe the round as a whole. Both helpers receive only the round, so nothing in them depends on which portion of the list follows. Reading them once is enough, whereas the round header and the caption table are needed wherever entries continue: the first says which round the sheet belongs to, the second says what the columns mean. That is where I draw the line. I leave the round header alone, including the arguments it receives, because a loose second sheet still has to be identifiable by itself.

I make this opt-in. Some meetings may well want the qualification rule on every sheet, and dropping it whenever Continue is true would change printouts nobody asked to change. The natural place for the choice is an optional last constructor parameter, false by default. The execution list printing code creates the block with a heat group and the options and adds it straight to a group, so that call keeps compiling and gets the full header, while a caller who wants the short form can say so in the same expression. A new member on PrintOptions would be the other candidate, but that type is shared by other printouts and would suggest an effect on them that this change does not deliver.

The timing of the decision matters. printExecutionInfo is worked out once in the constructor, and it is tempting to treat the new choice the same way. That would be wrong, because Continue is always false at that point and the combined result could never be true. The constructor therefore stores only the request, and getContentBlock combines it with Continue on each call. If the same instance is built once as a first header and again after Continue has been switched on, each result follows the state at that moment.

Take a round with EventExecutionInfo on and Continue true. Today the area receives the round header, the qualification info, the event execution info and then the 1 mm spacer. With the short form requested it receives the round header and the spacer, with the caption table following as before. If Continue is false, the same request gives all four of those parts, since the first header must still carry the information.

With EventExecutionInfo off and Continue true, today's output before the table is round header, qualification info and spacer; the short form drops just the qualification info. The execution info condition stays nested inside the new one, so a request for a short header can never cause that text to appear where the options exclude it. The spacer stays unconditional: it separates the textual parts from the table, and the round header is still textual content above it.

Two things outside this block need checking before anyone switches the option on. Continue is probably set by the layout code when a list runs over a page, and it has to be set before the content is requested, otherwise the full header appears. If that code measures the header once and reuses the height for continued pages, it would probably reserve too much space; that is harmless to the content but would waste the gain. The comments describing the captured state and the role of Continue also have to mention the new behaviour.

A test should pin down the four combinations of the request and Continue, counting the children of the returned area for a round that has competing entries. Only the combination with both true may differ from the rest, by two children when EventExecutionInfo is on and by one when it is off. A further case should build one instance twice, flipping Continue in between, to guard against the decision being moved into the constructor.

@@ -3,9 +3,10 @@
  * header (with or without a QR code), the qualification info, optional event execution info and a
  * 1 mm spacer. Below these comes a table. Row 0 holds the column captions, and the rows after it
  * label each attempt, at most attemptsPerLine to a row. The constructor captures the heat group,
- * its round and the print options, and works out once whether execution info is printed.
- * getContentBlock reads that state each time it builds the block. A round with no real competing
- * single entries yields an empty area.
+ * its round, the print options and whether a continued header is shortened, and works out once
+ * whether execution info is printed. getContentBlock reads that state each time it builds the
+ * block. A shortened header leaves out the qualification info and the event execution info while
+ * Continue is set. A round with no real competing single entries yields an empty area.
  */
 using norririo.competition;
 using norririo.resources;
@@ -26,8 +27,22 @@
         /// to an execution-info caption.
         /// </summary>
         private readonly bool printExecutionInfo;
-
-        public ExecutionlistHorizontalJumpHighTryCountHeaderBlock(HeatGroup hg, PrintOptions options)
+        /// <summary>
+        /// Holds only the request for a short continued header. Whether it applies depends on
+        /// Continue, which getContentBlock checks each time it builds the block.
+        /// </summary>
+        private readonly bool shortenWhenContinued;
+
+        /// <summary>
+        /// Creates the header block for one heat group.
+        /// </summary>
+        /// <param name="hg">The heat group whose round is printed.</param>
+        /// <param name="options">The print options of the execution list.</param>
+        /// <param name="shortenWhenContinued">
+        /// True to leave out the qualification info and the event execution info when the block is
+        /// built as a continuation; false to repeat them on every header.
+        /// </param>
+        public ExecutionlistHorizontalJumpHighTryCountHeaderBlock(HeatGroup hg, PrintOptions options, bool shortenWhenContinued = false)
         {
             this.hg = hg;
             this.round = hg.Round;
@@ -39,8 +54,10 @@
                 ? hg.Round.Event.HasExecutionInfoForSingleEntries
                 : false;
 
-            // getContentBlock passes Continue to the round-header helpers; it starts as false
-            // here.
+            this.shortenWhenContinued = shortenWhenContinued;
+
+            // getContentBlock passes Continue to the round-header helpers and uses it to decide
+            // whether the header is shortened; it starts as false here.
             Continue = false;
         }
 
@@ -73,10 +90,16 @@
             {
                 ra.Children.Add(HeaderFooterHelper.getRoundHeaderEmptyWind(hg, Continue, _options.ResolveCategories, _options.CallroomTimes, printWeightInColumn));
             }
-            ra.Children.Add(HeaderFooterHelper.getRoundQualificationInfo(round));
-            if (_options.EventExecutionInfo)
-            {
-                ra.Children.Add(HeaderFooterHelper.getEventExecutionInfo(round));
+            // Both parts describe the whole round, so a shortened continuation does not repeat
+            // them. The round header above and the caption table below are always printed.
+            bool shortened = shortenWhenContinued && Continue;
+            if (!shortened)
+            {
+                ra.Children.Add(HeaderFooterHelper.getRoundQualificationInfo(round));
+                if (_options.EventExecutionInfo)
+                {
+                    ra.Children.Add(HeaderFooterHelper.getEventExecutionInfo(round));
+                }
             }
             // Leaves a 1 mm gap between the textual header parts and the caption table.
             RenderEmpty re = new RenderEmpty();
